Saving deployment templates only checks that the text parses. An entry that is null or has a blank Template is still stored, and lookups then silently ignore it, so what is saved is not what is used. Two IDs that differ only by case throw a plain argument error instead of a JSON error. If such text is already in the stored setting, listing templates fails instead of falling back to the defaults. Saving should refuse any template text that would not be used exactly as written, and report every problem at once. Case clashes in stored text should count as invalid template JSON.

Today Parse deserializes the JSON into a dictionary, drops entries whose value is null or whose Template is blank, and builds a case-insensitive dictionary with ToDictionary. GetAllTemplates wraps Parse in a catch for JsonException only and falls back to the default JSON. SaveTemplatesJson calls Parse, throws away the result and stores the raw text. Two gaps follow from this. First, the filtering in Parse means save-time validation accepts entries that lookups will never return. Second, when two kept keys differ only by case, ToDictionary throws an ArgumentException. That is not a JsonException, so GetAllTemplates lets it escape, and the template listing loop in the scheduling view fails instead of getting the defaults.

Take the stored text {"a":{Template "x"},"A":{Template "y"}}. Right now GetAllTemplates throws ArgumentException, and saving the same text also throws ArgumentException. With the new lines, Parse throws a JsonException with the message Template ID "A" differs only by case from another template ID. GetAllTemplates catches it and returns the parsed defaults, and saving throws a JsonException carrying that same kind of message. A second example is {"a":{Template "x"},"b":null}. Saving it today succeeds and "b" vanishes quietly on every lookup. Under the new lines, saving throws a JsonException whose message is Template "b" is null., and nothing is stored.

For Parse, I replace the ToDictionary call with a loop over the kept entries that uses TryAdd on an OrdinalIgnoreCase dictionary. That makes the case clash a JsonException that names the offending key. The filtering condition stays identical. Only kept entries can clash, as before, so text whose clashing key belongs to a dropped entry still parses. A JSON null still gives an empty dictionary. The existing comment in GetAllTemplates about which exceptions are caught gets a sentence saying that such a clash now counts.

For saving, I could have made Parse stricter and reused it. But Parse serves lookups, and those must keep tolerating dropped entries in stored data. So I add a separate ValidateTemplatesJson that returns a list of problems and never throws on bad JSON. It deserializes with the same TemplateJsonOptions. On a JsonException it returns just that message. Otherwise it walks every entry. It reports a key already seen under OrdinalIgnoreCase, a null value, and a value with a blank Template, where blank uses the same IsNullOrWhiteSpace test Parse applies. A JSON null document is treated as an empty set and gives no problems, because Parse treats it that way too and an empty template set is plausibly intended. An empty list therefore means Parse keeps every entry as written.

SaveTemplatesJson throws a JsonException with all problems joined by Environment.NewLine and saves nothing when the list is non-empty. Otherwise it stores the raw text as before. I keep JsonException as the failure type so that a caller already catching it for malformed JSON needs no change. Two things change for callers, and both are what the task asks for. Texts with null or blank entries are now rejected, and case clashes now raise JsonException instead of ArgumentException. A null json still throws ArgumentNullException from the deserializer, as it does today. The stored format and the setting name are untouched. The header comment said save-time validation follows the same rules as lookup, which is no longer exactly true, so it gets reworded.

GetTemplateById keeps its behaviour: case-insensitive lookup, null for unknown or blank entries. The loop over GetAllTemplates in the other view still receives a dictionary of the same type in the same order. That order is the insertion order of the kept entries, just as ToDictionary produced.

Tests should pin down several cases. Parse with a case clash among kept entries throws JsonException naming the second key. Parse with a clash only against a dropped entry returns the kept one. GetAllTemplates falls back to the defaults when the stored text has a clash. ValidateTemplatesJson returns one message per null entry, per blank entry and per repeated key, returns the parser message for broken JSON, and returns nothing for "null" and "{}". SaveTemplatesJson saves nothing and throws when any problem is found.

@@ -1,8 +1,8 @@
 /*
  * Reads deployment templates stored as a JSON object keyed by template ID, and falls back to
  * parsing the built-in default JSON when the stored text is not valid JSON. Parse is the one place
- * the JSON becomes a dictionary, so lookup, listing and save-time validation all follow the same
- * rules.
+ * the JSON becomes a dictionary, so lookup and listing follow the same rules. Saving is stricter:
+ * it refuses any text from which Parse would drop an entry or reject a key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public static Dictionary<string, PluginDefaults.DeploymentTemplateSetting> GetAllTemplates()
         {
             // Only a JsonException from the stored text is caught here, and the defaults are then
-            // parsed instead. An exception raised while parsing the default JSON itself is not
-            // caught.
+            // parsed instead. Template IDs that differ only by case count as a JsonException too.
+            // An exception raised while parsing the default JSON itself is not caught.
             try
             {
                 return Parse(GetTemplatesJson());
@@ -45,21 +45,65 @@
         public static Dictionary<string, PluginDefaults.DeploymentTemplateSetting> Parse(string json)
         {
             // Example: {"a":{Template "x"}, "b":null, "c":{Template " "}} yields only "a". A JSON
-            // null yields an empty dictionary. Keys that differ only by case make ToDictionary
-            // throw.
-            return (JsonSerializer.Deserialize<Dictionary<string, PluginDefaults.DeploymentTemplateSetting>>(
+            // null yields an empty dictionary. Two kept keys that differ only by case throw a
+            // JsonException naming the second key.
+            var templates = new Dictionary<string, PluginDefaults.DeploymentTemplateSetting>(StringComparer.OrdinalIgnoreCase);
+            var entries = JsonSerializer.Deserialize<Dictionary<string, PluginDefaults.DeploymentTemplateSetting>>(
+                json,
+                PluginDefaults.TemplateJsonOptions) ?? new Dictionary<string, PluginDefaults.DeploymentTemplateSetting>();
+            foreach (var t in entries.Where(t => t.Value is not null && !string.IsNullOrWhiteSpace(t.Value.Template)))
+            {
+                if (!templates.TryAdd(t.Key, t.Value))
+                {
+                    throw new JsonException($"Template ID \"{t.Key}\" differs only by case from another template ID.");
+                }
+            }
+
+            return templates;
+        }
+
+        public static List<string> ValidateTemplatesJson(string json)
+        {
+            // Lists every reason the text would not be used exactly as written. An empty list
+            // means Parse keeps every entry. A JSON null counts as an empty set of templates.
+            var problems = new List<string>();
+            Dictionary<string, PluginDefaults.DeploymentTemplateSetting> entries;
+            try
+            {
+                entries = JsonSerializer.Deserialize<Dictionary<string, PluginDefaults.DeploymentTemplateSetting>>(
                     json,
-                    PluginDefaults.TemplateJsonOptions) ?? new Dictionary<string, PluginDefaults.DeploymentTemplateSetting>())
-                .Where(t => t.Value is not null && !string.IsNullOrWhiteSpace(t.Value.Template))
-                .ToDictionary(t => t.Key, t => t.Value, StringComparer.OrdinalIgnoreCase);
+                    PluginDefaults.TemplateJsonOptions) ?? new Dictionary<string, PluginDefaults.DeploymentTemplateSetting>();
+            }
+            catch (JsonException ex)
+            {
+                problems.Add(ex.Message);
+                return problems;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in entries)
+            {
+                if (!seen.Add(t.Key))
+                    problems.Add($"Template ID \"{t.Key}\" differs only by case from another template ID.");
+                if (t.Value is null)
+                    problems.Add($"Template \"{t.Key}\" is null.");
+                else if (string.IsNullOrWhiteSpace(t.Value.Template))
+                    problems.Add($"Template \"{t.Key}\" has a blank Template.");
+            }
+
+            return problems;
         }
 
         public static bool SaveTemplatesJson(string json)
         {
-            // The parsed result is thrown away and the call only validates. Bad JSON throws before
-            // anything is saved, but the raw text is stored, so entries that Parse filters out are
-            // still kept.
-            Parse(json);
+            // Nothing is saved unless Parse would keep every entry. All problems are joined one
+            // per line into a single JsonException. The raw text is what gets stored.
+            var problems = ValidateTemplatesJson(json);
+            if (problems.Count > 0)
+            {
+                throw new JsonException(string.Join(Environment.NewLine, problems));
+            }
+
             return MainTabView.SaveSettings(("DeploymentTemplates", json));
         }
     }
